The progressive wave labels only its first crest and its first trough. Those two labels then drift right for as long as the simulation runs, so every later crest and trough passes unmarked and students soon have nothing named near the source. Each new crest and trough should get its own label, with the number on screen kept to a small limit per kind that can be tuned in the inspector. Clearing the simulation should also always remove every label; today they survive if no bars are being tracked at that moment.

The annotation has two kinds of marker. The bars and their text are timed and come in rounds, while the "Crest" and "Trough" indicators are each held in a single field, textIndicator and textIndicatorF. Both handlers instantiate their indicator only when its field is null. Nothing in them gives the indicator a lifetime, so after the first event the field stays filled and that branch never runs again.

Update is what makes this visible. It passes both indicators to BarTextTransformation every frame, which moves them right at one unit per second. An indicator is therefore correct for the crest it was born on and keeps travelling with it, but it is never available for the next one. The crest handler does act on later events, yet all it does for the indicator is set the text "Crest" again on a label that already says so, wherever that label has drifted to.

Some numbers make it concrete. Suppose crest events arrive at 0, 4, 8 and 12 seconds, each with a point at x = 0 and with sp at zero. Under the present lines one label is created at x = 0 and stands at x = 4, 8 and 12 when the later events fire. Right after the fourth event there is a single label at x = 12 and nothing over the three newer crests. With a limit of three per kind, the labels stand at 12, 8 and 4 when the fourth event arrives; the oldest one is moved back to 0, which leaves labels at 8, 4 and 0, one on each of the three newest crests.

The obvious small repair is to move the single existing label back to the point on every event. I reject it because the label would jump away from a crest that is still travelling, and two crests could never be named at once, which is what a student needs to see that the pattern repeats. Giving each label a timed Destroy, as the bars have, is the other option the code suggests. That ties the number of labels to the wave's period: a fast wave piles them up and a slow one leaves gaps. A cap on the count behaves the same way at any period.

So I replace the two fields with two lists, crestIndicators and troughIndicators, each kept oldest first. One method, PlaceIndicator, serves both. While the list is below the limit it creates a label, and once the limit is reached it takes the entry at index 0, puts it at the new position and appends it to the end. Appending in both cases is what keeps index 0 the oldest, so no timestamps or position comparisons are needed.

The limit is a serialized integer with a default of three and a range of one to ten in the inspector. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they get three without being touched. The lower bound of one matters, because a limit of zero would send the method to index 0 of an empty list. At one, a single label simply hops to each new crest.

Somebody tuning that number will probably do it in play mode, so lowering it has to work while labels are already out. If five labels exist and the limit drops to two, plain recycling would keep five forever. I therefore destroy the surplus from the old end before deciding whether to create or reuse. In that case three labels go, and one of the remaining two is moved to the new crest.

Creation goes into its own method because the trough needs more than the crest: the sprite is flipped and the text is moved 0.5 units down in world space. That must happen exactly once per label. If it ran again on reuse, the text would sink by another 0.5 each time the label came round. The text presumably sits under the indicator in the prefab, so moving the root carries the offset along, and reuse only has to set the root's position and rotation. The rotation is reset as well, since the drift follows the label's local axes and a recycled label should head the same way as a fresh one.

The present trough code calls GetComponent for AngleIndicatorWithTextController again and again inside one very long position expression. With creation in one place I fetch the controller once and express the offset as a downward vector of 0.5, which gives the same x, y and z. The order stays flip, text, offset. The crest no longer gets its text set on every event, since a label lives in only one of the two lists and its wording never changes.

Clearing has to change along with this. At present the two indicators are destroyed inside the block that, as the method's own summary says, runs only when the list holds something. That list tracks the bars, and the trough handler adds nothing to it. If the first event is a trough and the simulation is then cleared, the "Trough" label survives, and after re-enabling the handler finds the field filled and creates nothing. With up to three labels of each kind the leftovers would be worse, so I move label destruction out of that block and let it run on every clear.

That reaches callers. PhysHscPart1Ch9UIDocManager calls ClearDynamicValuesOnValueChanged through the controller, and that call keeps compiling with the same signature. The only difference it meets is that the labels are now always gone afterwards. The method also unsubscribes the handlers until the next OnEnable; I leave that as it is, because whether a restart follows each clear is a question for the calling side and has nothing to do with labels.

The active check keeps its place in both handlers. The trough still returns early when the object is inactive, and the crest still places its label after the bar branch, whether or not that branch ran. The top and bottom events are static, so with more than one renderer in a scene the crests of all of them share one limit per kind. That follows from the existing subscription, and the answer there is a higher limit.

Unity's null check remains part of the design. A label could disappear by some other route, for instance by being deleted in the hierarchy during play, so PlaceIndicator first removes dead entries from its list. Otherwise a destroyed transform could come up for reuse and throw. Moving and destroying skip such entries too, in line with how Update already treats the bars.

A play mode test should raise four crest events at a limit of three and check that exactly three labels exist, that all read "Crest", and that the first one created now sits at the last point plus sp. The same sequence for troughs should also confirm that a reused label keeps its text 0.5 below where the prefab puts it, and not a full unit. Two more cases are worth pinning: a clear after a lone trough event leaves no label behind, and lowering the limit from five to two leaves two labels after the next event.

@@ -1,8 +1,9 @@
 /*
  * Annotates the progressive wave with crest and trough markers by handling the static top and
  * bottom events of ProgressiveWaveRenderar. A crest spawns up to two timed vertical bars plus a
- * text object, and keeps one reusable "Crest" indicator. A trough spawns one flipped "Trough"
- * indicator. Each frame the spawned objects drift right at one unit per second.
+ * text object. Every crest also gets a "Crest" indicator and every trough a flipped "Trough"
+ * indicator; once maxIndicatorsPerKind of a kind exist, the oldest one is moved to the new point.
+ * Each frame the spawned objects drift right at one unit per second.
  * definitionObjectList and countBar track the bars, and the object-destroyed event prunes the list
  * so a new pair can start once it is empty.
  */
@@ -23,8 +24,13 @@
     Transform bar1;
     Transform bar2;
     Transform text;
-    Transform textIndicator;
-    Transform textIndicatorF;
+    // Both lists are kept oldest first, so index 0 is always the next indicator to be reused.
+    readonly List<Transform> crestIndicators = new List<Transform>();
+    readonly List<Transform> troughIndicators = new List<Transform>();
+    // Applies to crests and troughs separately. It must stay at 1 or above, because a full list
+    // is expected to hold an indicator that can be reused.
+    [Range(1, 10)]
+    [SerializeField] int maxIndicatorsPerKind = 3;
     [SerializeField] Vector3 sp;
     [SerializeField] Vector3 spF;
 
@@ -49,8 +55,8 @@
 
     /// <summary>
     /// Because this method is public and also unsubscribes the handlers, calling it from outside
-    /// leaves them off until the next OnEnable. The two indicators are destroyed only when the list
-    /// holds something.
+    /// leaves them off until the next OnEnable. All crest and trough indicators are destroyed as
+    /// well, whether or not the list holds something.
     /// </summary>
     public void ClearDynamicValuesOnValueChanged()
     {
@@ -67,10 +73,10 @@
             }
             definitionObjectList.Clear();
             countBar = 0;
-            if (textIndicator != null) { Destroy(textIndicator?.gameObject); }
-            if (textIndicatorF != null) { Destroy(textIndicatorF?.gameObject); }
-
-        }
+        }
+
+        DestroyIndicators(crestIndicators);
+        DestroyIndicators(troughIndicators);
 
     }
 
@@ -87,32 +93,14 @@
             InstantiateIndicatorBar(e);
         }
 
-        // The crest indicator is created on the first crest event and only relabelled afterwards,
-        // so at most one exists. This branch runs even when the bars are skipped because the
+        // Every crest event places an indicator, even when the bars are skipped because the
         // object is inactive.
-        if (textIndicator == null)
-        {
-            textIndicator = Instantiate(indicatorWithText, e.pointPos + sp, transform.rotation, transform);
-
-        }
-        textIndicator.GetComponent<AngleIndicatorWithTextController>().SetText("Crest");
-
+        PlaceIndicator(crestIndicators, e.pointPos + sp, "Crest", false);
     }
     private void TransverseWaveEdge_OnFirstPointReachedBottom(object sender, OnFirstPointReachedTopEventArgs e)
     {
         if (!gameObject.activeInHierarchy) { return; }
-        if (textIndicatorF == null)
-        {
-            textIndicatorF = Instantiate(indicatorWithText, e.pointPos + spF, transform.rotation, transform);
-            textIndicatorF.GetComponent<AngleIndicatorWithTextController>().GetSpriteRenderer().flipY = true;
-            textIndicatorF.GetComponent<AngleIndicatorWithTextController>().SetText("Trough");
-            // After the sprite flip, the text is moved 0.5 units down so it sits below the flipped
-            // sprite.
-            textIndicatorF.GetComponent<AngleIndicatorWithTextController>().GetTextMeshPro().gameObject.transform.position = new Vector3(textIndicatorF.GetComponent<AngleIndicatorWithTextController>().GetTextMeshPro().gameObject.transform.position.x,
-                textIndicatorF.GetComponent<AngleIndicatorWithTextController>().GetTextMeshPro().gameObject.transform.position.y - 0.5f, textIndicatorF.GetComponent<AngleIndicatorWithTextController>().GetTextMeshPro().gameObject.transform.position.z);
-
-
-        }
+        PlaceIndicator(troughIndicators, e.pointPos + spF, "Trough", true);
     }
 
 
@@ -153,8 +141,8 @@
         if (bar1 != null) BarTextTransformation(bar1);
         if (bar2 != null) BarTextTransformation(bar2);
         if (text != null) BarTextTransformation(text);
-        if (textIndicatorF != null) BarTextTransformation(textIndicatorF);
-        if (textIndicator != null) BarTextTransformation(textIndicator);
+        MoveIndicators(troughIndicators);
+        MoveIndicators(crestIndicators);
     }
 
     /// <summary>
@@ -164,6 +152,72 @@
     private void BarTextTransformation(Transform transform)
     {
         transform.Translate(Vector3.right * 1f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Puts an indicator at the given position. Below the limit a new one is created; at the limit
+    /// the oldest one is moved there instead and becomes the newest entry of the list.
+    /// </summary>
+    private void PlaceIndicator(List<Transform> indicators, Vector3 position, string label, bool flipped)
+    {
+        // Entries destroyed from elsewhere must not come up for reuse.
+        indicators.RemoveAll(item => item == null);
+
+        // The limit can be lowered in the inspector while the wave runs, so drop the surplus first.
+        while (indicators.Count > maxIndicatorsPerKind)
+        {
+            Destroy(indicators[0].gameObject);
+            indicators.RemoveAt(0);
+        }
+
+        Transform indicator;
+        if (indicators.Count < maxIndicatorsPerKind)
+        {
+            indicator = CreateIndicator(position, label, flipped);
+        }
+        else
+        {
+            indicator = indicators[0];
+            indicators.RemoveAt(0);
+            indicator.SetPositionAndRotation(position, transform.rotation);
+        }
+        indicators.Add(indicator);
+    }
+
+    /// <summary>
+    /// The flip and the text offset are applied only here, so a reused indicator keeps them and
+    /// its text does not sink further each time it is moved.
+    /// </summary>
+    private Transform CreateIndicator(Vector3 position, string label, bool flipped)
+    {
+        Transform indicator = Instantiate(indicatorWithText, position, transform.rotation, transform);
+        AngleIndicatorWithTextController controller = indicator.GetComponent<AngleIndicatorWithTextController>();
+        if (flipped) { controller.GetSpriteRenderer().flipY = true; }
+        controller.SetText(label);
+        if (flipped)
+        {
+            // After the sprite flip, the text is moved 0.5 units down so it sits below the flipped
+            // sprite.
+            controller.GetTextMeshPro().gameObject.transform.position += Vector3.down * 0.5f;
+        }
+        return indicator;
+    }
+
+    private void MoveIndicators(List<Transform> indicators)
+    {
+        foreach (Transform item in indicators)
+        {
+            if (item != null) BarTextTransformation(item);
+        }
+    }
+
+    private void DestroyIndicators(List<Transform> indicators)
+    {
+        foreach (Transform item in indicators)
+        {
+            if (item != null) { Destroy(item.gameObject); }
+        }
+        indicators.Clear();
     }
 
     void CheckForIteration(GameObject gameObject)
